An import can only ever activate the newest world in its source. Restoring a backup already lets the caller say which world to select, but importing a folder or an archive offers no such choice, and the preview names only the newest world. Someone importing a profile with several worlds may end up on the wrong one.

Let callers see which worlds a folder or archive holds, preview with a chosen world, and import with that world selected. A chosen world that the source lacks must be refused with a clear message. Existing calls that name no world must keep behaving as they do now.

ImportDirectory and ImportArchive both end in Publish, and both hand it a literal null where the selected world id belongs. The comment above them says what that means: the source's newest world is selected. Publish itself is not the limit, because it already runs Choose(worlds, selectedWorldId) on the staged tree and refuses an id that the tree lacks. The choice is simply lost at the two public entry points. Restore does accept a world id; the tests pass it "island-b", for instance.

The preview has the same limit one step earlier. Preview calls Choose(worlds, null) and fills the id, the name and the last flag from that one result. It reports how many worlds there are, but of their identities it gives only the default. So even if the import accepted an id, a caller would have nowhere to get a valid one from, short of parsing the game's folder layout itself. Both halves have to be solved together for the choice to be usable.

Take a source folder with two worlds, island-a written on Monday and island-b written on Tuesday. Today the preview reports a world count of 2 and names island-b, and ImportDirectory passes null, so selectWorld receives island-b. Nothing the caller passes can produce island-a. With the choice available, the listing gives island-a and island-b, a preview asked for island-a names island-a, and the import hands island-a to selectWorld. With no choice made, every step still lands on island-b.

I add overloads instead of an optional parameter. The cancellation token sits last in all these signatures, and an optional argument would have to trail it. Overloads let the world id sit just before selectWorld, the same order Publish uses, and they leave the present signatures alone, so compiled callers and method references keep working too. The argument counts differ, six against seven for the imports and three against four for the previews, so existing calls with lambdas cannot become ambiguous. The shorter forms just forward null.

For the listing I add one method for folders and one for archives, each returning ServerBackupWorldOption values built from an id and a name. The alternative is to put the list on WindRoseSavePreview, but that type is declared elsewhere and its constructor is called positionally here, so widening it would reach beyond this class and perhaps into whatever serialises it. A separate read costs a second pass over the description files when a screen wants both. That is acceptable for something a person triggers by picking a source.

The archive listing goes through SaveEntries, just as the archive preview does, so both apply the same entry rules to the zip. To keep the two in step, I give Worlds an overload that takes the zip entries and does the projection into relative path, opener and timestamp, and both archive methods use it. The results are fully built before the zip is disposed: WorldOptions spreads the sequence into a finished list, so no opener is left to run later.

An id the source does not hold needs care in the preview. Choose yields null both when there are no worlds and when the requested one is missing, and the present code turns null into empty strings. That is right for an empty source previewed without a choice, and it has to stay, since a count of zero is a legitimate answer there. For a requested id it would be misleading: the preview would look fine and the import would then fail. So Preview throws InvalidDataException only when an id was given and nothing matched.

As an example, asking for island-x from the folder above makes the preview throw with "The selected world is not in the import source." Asking for nothing from an empty folder still gives zero worlds with an empty id and name. Today there is no way to ask for island-x on an import at all, so neither case takes anything away from a current caller.

In Publish the same mistake already throws, and it does so before any live file changes, as the comment there says. Its text speaks of "the backup", though, which is wrong once a folder import can reach that line. I choose the text by whether archivePath is null: a folder import gets the import-source wording, while anything that comes from an archive keeps the present sentence. An archive import therefore reads the same as a restore, and the restore message does not move. Threading a separate message through Publish for that one case seems more machinery than it deserves.

I leave the check in Publish where it is, after staging. Checking the id up front in the import methods would save copying a large tree for a bad id, but it would read the source twice, and the source could still change in between, so the later check would have to remain anyway. A caller who previews with the same id first learns of a wrong id without staging anything.

Two comments need attention. The one on ImportDirectory claims that imports pass no world id, which stops being true, so each form gets its own description. The comment in Preview calls the last flag a statement about the default world, and it becomes the selected one. The listing methods also honour the cancellation token on entry, so an already cancelled request does no reading.

Tests should build a source with two worlds whose description files have distinct write times, then import the older one from a folder and from a zip, checking both the result's world id and the id given to selectWorld. They should pin that the short forms still pick the newest, that the listings name both worlds, and that a preview with a chosen id reports that world. A last case should ask for an unknown id and check that both preview and import throw, and that the live tree is left as it was with no incomplete transaction behind it.

@@ -98,21 +98,49 @@
         return new(backupId, result.SafetyBackupId, result.FilesCopied, result.BytesCopied, result.SelectedWorldId, result.SelectedWorldName);
     }
 
-    public WindRoseSavePreview PreviewImportDirectory(string sourceDirectory, string destination, CancellationToken cancellationToken)
+    /// <summary>
+    /// The worlds an import of this folder can select, in id order; empty when it holds none.
+    /// </summary>
+    public IReadOnlyList<ServerBackupWorldOption> GetImportDirectoryWorlds(string sourceDirectory, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return WorldOptions(Worlds(sourceDirectory, SaveFiles(sourceDirectory)));
+    }
+
+    /// <summary>Previews an import that selects the folder's newest world.</summary>
+    public WindRoseSavePreview PreviewImportDirectory(string sourceDirectory, string destination, CancellationToken cancellationToken) =>
+        PreviewImportDirectory(sourceDirectory, destination, null, cancellationToken);
+
+    /// <param name="selectedWorldId">The world the import would select; null picks the folder's newest world.</param>
+    public WindRoseSavePreview PreviewImportDirectory(string sourceDirectory, string destination, string? selectedWorldId, CancellationToken cancellationToken)
     {
         string[] files = SaveFiles(sourceDirectory);
-        // Reads every world description under the folder to count worlds and find the default; a
-        // link anywhere in the tree throws from SaveFiles.
-        return Preview(sourceDirectory, destination, Worlds(sourceDirectory, files), files.Length, files.Sum(file => new FileInfo(Path.Combine(sourceDirectory, file)).Length));
-    }
-
-    public WindRoseSavePreview PreviewImportArchive(string archivePath, string destination, CancellationToken cancellationToken)
+        // Reads every world description under the folder to count worlds and find the selected one;
+        // a link anywhere in the tree throws from SaveFiles.
+        return Preview(sourceDirectory, destination, Worlds(sourceDirectory, files), selectedWorldId, files.Length, files.Sum(file => new FileInfo(Path.Combine(sourceDirectory, file)).Length));
+    }
+
+    /// <summary>
+    /// The worlds an import of this archive can select, in id order; empty when it holds none.
+    /// </summary>
+    public IReadOnlyList<ServerBackupWorldOption> GetImportArchiveWorlds(string archivePath, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        using ZipArchive zip = ZipFile.OpenRead(archivePath);
+        return WorldOptions(Worlds(SaveEntries(zip, out _)));
+    }
+
+    /// <summary>Previews an import that selects the archive's newest world.</summary>
+    public WindRoseSavePreview PreviewImportArchive(string archivePath, string destination, CancellationToken cancellationToken) =>
+        PreviewImportArchive(archivePath, destination, null, cancellationToken);
+
+    /// <param name="selectedWorldId">The world the import would select; null picks the archive's newest world.</param>
+    public WindRoseSavePreview PreviewImportArchive(string archivePath, string destination, string? selectedWorldId, CancellationToken cancellationToken)
     {
         using ZipArchive zip = ZipFile.OpenRead(archivePath);
         ZipArchiveEntry[] entries = SaveEntries(zip, out _);
-        IReadOnlyList<WindRoseWorld> worlds = Worlds(entries.Select(entry => (Relative(entry), (Func<Stream>)entry.Open, entry.LastWriteTime)));
         // Validates the archive and reads world names from the zip without extracting anything.
-        return Preview(archivePath, destination, worlds, entries.Length, entries.Sum(entry => entry.Length));
+        return Preview(archivePath, destination, Worlds(entries), selectedWorldId, entries.Length, entries.Sum(entry => entry.Length));
     }
 
     /// <summary>The search folder and the SaveProfiles folders below it (six levels deep) that hold a world.</summary>
@@ -136,13 +164,26 @@
     }
 
     /// <summary>
-    /// Imports pass no world id, so the source's newest world is selected.
+    /// Imports the folder and selects its newest world.
     /// </summary>
     public WindRoseSaveImportResult ImportDirectory(Guid profileId, string sourceDirectory, string destination, Action ensureStopped, Action<string> selectWorld, CancellationToken cancellationToken) =>
-        Publish(profileId, null, sourceDirectory, destination, ensureStopped, null, selectWorld, cancellationToken);
-
+        ImportDirectory(profileId, sourceDirectory, destination, ensureStopped, null, selectWorld, cancellationToken);
+
+    /// <param name="selectedWorldId">The world to select after the import; null picks the folder's newest world.</param>
+    /// <param name="selectWorld">Publishes the selected world id before the import commits.</param>
+    public WindRoseSaveImportResult ImportDirectory(Guid profileId, string sourceDirectory, string destination, Action ensureStopped, string? selectedWorldId, Action<string> selectWorld, CancellationToken cancellationToken) =>
+        Publish(profileId, null, sourceDirectory, destination, ensureStopped, selectedWorldId, selectWorld, cancellationToken);
+
+    /// <summary>
+    /// Imports the archive and selects its newest world.
+    /// </summary>
     public WindRoseSaveImportResult ImportArchive(Guid profileId, string archivePath, string destination, Action ensureStopped, Action<string> selectWorld, CancellationToken cancellationToken) =>
-        Publish(profileId, archivePath, null, destination, ensureStopped, null, selectWorld, cancellationToken);
+        ImportArchive(profileId, archivePath, destination, ensureStopped, null, selectWorld, cancellationToken);
+
+    /// <param name="selectedWorldId">The world to select after the import; null picks the archive's newest world.</param>
+    /// <param name="selectWorld">Publishes the selected world id before the import commits.</param>
+    public WindRoseSaveImportResult ImportArchive(Guid profileId, string archivePath, string destination, Action ensureStopped, string? selectedWorldId, Action<string> selectWorld, CancellationToken cancellationToken) =>
+        Publish(profileId, archivePath, null, destination, ensureStopped, selectedWorldId, selectWorld, cancellationToken);
 
     public bool HasIncompleteTransactions(string saveRoot) => File.Exists(Path.Combine(TransactionDirectory(saveRoot), "journal.json"));
 
@@ -241,7 +282,9 @@
                 throw new InvalidDataException("The source holds no Wind Rose world.");
             // A requested world id that the staged tree lacks aborts before any live file changes.
             WindRoseWorld selected = Choose(worlds, selectedWorldId)
-                ?? throw new InvalidDataException("The selected world is not in the backup.");
+                ?? throw new InvalidDataException(archivePath is null
+                    ? "The selected world is not in the import source."
+                    : "The selected world is not in the backup.");
             // The length check skips world reading for an empty live tree; a tree with files but
             // no world gets no safety backup, since Create would refuse it.
             string? safety = existing.Length != 0 && Worlds(destination, existing).Count != 0
@@ -281,12 +324,16 @@
         }
     }
 
-    private WindRoseSavePreview Preview(string source, string destination, IReadOnlyList<WindRoseWorld> worlds, int fileCount, long bytes)
-    {
-        // A missing destination gives zero existing files; the last flag tells whether the default
+    private WindRoseSavePreview Preview(string source, string destination, IReadOnlyList<WindRoseWorld> worlds, string? selectedWorldId, int fileCount, long bytes)
+    {
+        // A missing destination gives zero existing files; the last flag tells whether the selected
         // world has a name.
         int existing = SaveFiles(destination).Length;
-        WindRoseWorld? selected = Choose(worlds, null);
+        WindRoseWorld? selected = Choose(worlds, selectedWorldId);
+        // A source without worlds still previews when no world was asked for; a requested world it
+        // lacks is refused here, as the import would refuse it.
+        if (selected is null && selectedWorldId is not null)
+            throw new InvalidDataException("The selected world is not in the import source.");
         return new(source, destination, worlds.Count, fileCount, bytes, existing != 0, existing,
             selected?.Id ?? string.Empty, selected?.Name ?? string.Empty, !string.IsNullOrEmpty(selected?.Name));
     }
@@ -358,6 +405,15 @@
     /// </summary>
     private static IReadOnlyList<WindRoseWorld> Worlds(string directory, string[] files) =>
         Worlds(files.Select(file => (file, (Func<Stream>)(() => File.OpenRead(Path.Combine(directory, file))), new DateTimeOffset(File.GetLastWriteTimeUtc(Path.Combine(directory, file)), TimeSpan.Zero))));
+
+    /// <summary>
+    /// Worlds among an archive's save entries, dated by each entry's own timestamp.
+    /// </summary>
+    private static IReadOnlyList<WindRoseWorld> Worlds(ZipArchiveEntry[] entries) =>
+        Worlds(entries.Select(entry => (Relative(entry), (Func<Stream>)entry.Open, entry.LastWriteTime)));
+
+    private static IReadOnlyList<ServerBackupWorldOption> WorldOptions(IReadOnlyList<WindRoseWorld> worlds) =>
+        [.. worlds.Select(world => new ServerBackupWorldOption(world.Id, world.Name))];
 
     /// <summary>Worlds are <c>.../RocksDB_v2/[version/]Worlds/&lt;id&gt;/WorldDescription.json</c> files.</summary>
     private static IReadOnlyList<WindRoseWorld> Worlds(IEnumerable<(string Relative, Func<Stream> Open, DateTimeOffset Written)> files)
